The test where the hub restarts on its state file leaves BOOKINGHUB_URL pointing at a hub that stops when the test ends. If registering fails, the first hub is also never stopped. Later tests in the same run could then reach a dead hub, so the test should clean up after itself whether it passes or fails.

The test starts a first hub, registers a client against it through Home, and only then calls first.StopAsync().Wait(). If Home throws, for example because registering or logging in fails, the stop is never reached. The first hub then keeps running and holding its port for the rest of the run. After the second hub starts, the test calls Environment.SetEnvironmentVariable("BOOKINGHUB_URL", url) and never sets it back. `using var _h = second;` disposes the second hub when the method ends. From then on the process-wide variable names a hub that no longer answers. TestHub probably reads that variable when a later test starts an app without its own hub address, so one test's cleanup decides where the next tests connect.

I want the state the test changes to be put back even when an assertion fails. A try/finally around each piece fits this. The first finally stops the first hub. The second captures the old value of BOOKINGHUB_URL before overwriting it and restores that value afterwards. I could instead clear the variable at the end. That would wipe out a value the runner or an earlier setup may have set on purpose, so restoring the captured value is the honest choice. Moving the environment handling into TestHub would be tidier, but that code lives elsewhere, and the leak starts here.

Some edge cases matter. If the variable was unset before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again, which is the right result. The phone's `using var` now lives inside the try block, so the phone is disposed before the variable is restored and before `_h` disposes the second hub. The final tap that dismisses the popup stays inside the try block, as it does today. Every assertion stays as it is. The comment explaining why the hub is stopped last must also mention that it now stops even on failure.

As an example, take BOOKINGHUB_URL as unset before the test, with the second hub at url U. Today, after the test the variable is U and U is dead. With the new code it is unset again. If Home throws today, the first hub is left running. With the new code it is stopped before the exception leaves the test.

@@ -202,20 +202,35 @@
             var state = Path.Combine(Directory.CreateTempSubdirectory().FullName, "hub-state.json");
             var (first, firstUrl) = HubServer.StartOnFreePortAsync(HubServer.DefaultDataFile, state).Result;
             // The client is registered and logged in against the first hub, and the phone is
-            // closed before that hub stops.
-            Home(newClient: true, hubUrl: firstUrl).Phone.Dispose();
-            first.StopAsync().Wait();
+            // closed before that hub stops. The hub stops even when registering fails.
+            try
+            {
+                Home(newClient: true, hubUrl: firstUrl).Phone.Dispose();
+            }
+            finally
+            {
+                first.StopAsync().Wait();
+            }
 
             var (second, url) = HubServer.StartOnFreePortAsync(HubServer.DefaultDataFile, state).Result;
             using var _h = second;
             // Points the app at the second hub. Saving the details there works only if that hub
-            // loaded the client from the shared state file.
+            // loaded the client from the shared state file. The earlier value comes back at the
+            // end, so later tests do not follow a hub that has stopped.
+            var previousUrl = Environment.GetEnvironmentVariable("BOOKINGHUB_URL");
             Environment.SetEnvironmentVariable("BOOKINGHUB_URL", url);
-            using var phone = TestHub.StartApp(out var screen);
-            phone.Send("tap " + Num(screen, "\"MY ACCOUNT\""));
-            phone.Send("type 5 Annie");
-            Assert.Contains("Your details have been saved", phone.Send("tap 20"));
-            phone.Send("tap 1");                                  // no popup left for the next test
+            try
+            {
+                using var phone = TestHub.StartApp(out var screen);
+                phone.Send("tap " + Num(screen, "\"MY ACCOUNT\""));
+                phone.Send("type 5 Annie");
+                Assert.Contains("Your details have been saved", phone.Send("tap 20"));
+                phone.Send("tap 1");                              // no popup left for the next test
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BOOKINGHUB_URL", previousUrl);
+            }
         }
 
         [Fact]
